When the server sends the action phase results to the clients, every chunk goes out within a single update, so a long battle floods the connection and stalls the host. The splitting is also fragile. A chunk size setting that is missing or below one produces thousands of empty messages and never delivers the results, a very long result can lose its end, and a repeated send carries only what the first one left behind. Sending should be spread over several updates and always deliver the complete results, with the same messages in the same order.

The sending branch of Update does everything in one go. It shows the "Sending Data..." notice, cuts the serialized results into chunks, sends the number of chunks, and then loops over the whole list calling SendMessageToAll for each one. Only after that does it clear m_sendActionPhaseData. Nothing limits how many messages a single update hands to the connection, so the cost grows with the length of the battle and falls in one frame.

The cutting itself has a worse weakness. The chunk length is read with PlayerPrefs.GetFloat and cast to int. If the setting has never been stored, GetFloat returns 0, and a value such as 0.5 also becomes 0 after the cast. Substring(0, 0) is legal and returns an empty string, and Remove(0, 0) removes nothing, so the loop makes no progress and stops only when MAXIMUM_AMOUNT_OF_ITERATIONS runs out.

With the eight-character text "abcdefgh" and a chunk length of 0, the present code builds 50000 empty chunks, announces 50000 and sends them all, and not one character of the results is among them. With the new lines a length of zero or less is replaced by the length of the text, so the same input gives one chunk, "abcdefgh", and an announced count of 1. A negative length already ends up as one whole chunk today, because Substring throws and the catch adds the remaining text, so treating zero the same way is consistent with what is there.

The iteration cap has a second effect even when the length is sensible. It is there to stop an endless loop, but it also cuts off real data: at a length of 1, a text of 60000 characters loses its last 10000, silently, and the announced count matches the truncated list. Once the length is guaranteed to be positive whenever there is text, a plain loop over start positions always ends, and the cap has no reason to exist.

The third problem is that cutting consumes m_serializedActionPhaseData. Take "abcdefgh" with length 3. The loop takes "abc" and "def", then Substring(0, 3) on "gh" throws, the catch adds "gh" and breaks, and the field still holds "gh". The chunks are right, but asking for the data again would announce 1 and send only "gh". The new code reads the text by position and leaves the field alone, so both sends give "abc", "def" and "gh" with a count of 3. It also stops using an exception for the ordinary case of a short last piece.

For the pacing I keep the list of chunks, the number already sent and a flag saying whether the count has gone out as fields, since they now have to survive between updates. The first update of a send splits the text and announces the count, and every update, including that first one, sends at most MAXIMUM_DATA_CHUNKS_PER_UPDATE chunks. m_sendActionPhaseData stays true until the last chunk is handed over.

With 20 chunks, the present code makes 21 calls to SendMessageToAll in one update. With a limit of 8, the first update sends the count and 8 chunks, the second sends 8 and the third sends 4 and clears the flag. Three chunks still leave within a single update, so short results see no added delay.

What the clients get does not change in form. It is still one ACTION_PHASE_DATA message with the serialized count, followed by that many ACTION_PHASE_DATA messages in order. I considered sending a chunk index or an end marker along with each piece, but that would change the protocol for no gain here. What does change is that messages of other types may now go out between two chunks. The receiving side probably sorts messages by type and just counts chunks, but that still has to be checked.

The order of the branches in Update works in favour of this. The display branch is an else-if after the sending branch, so if startDisplayingActionPhase is called while chunks are still waiting, the host finishes sending first and only then starts the display. GameplayServerHost drives this class through Update, startSendingActionPhaseData and startDisplayingActionPhase, and none of those signatures change.

I could also hand the sending to a background thread or a coroutine. This class already works as a set of flags advanced by Update, though, and SendMessageToAll is probably not safe to call from another thread. A coroutine would need a MonoBehaviour to run on, which this class is not. A small counter fits the existing shape and keeps all calls where they are made today. I also keep the limit as a constant beside MINIMUM_ACTION_PHASE_DURATION and not as a player setting, because the chunk size is already adjustable and a second knob would need interface work elsewhere.

The value 8 is a judgement and not a measurement. It has to be large enough that a normal result arrives quickly and small enough that one frame is not swamped. The degenerate setting of length 1 becomes slow: 60000 chunks take 7500 updates. I accept that, since the alternative today is that such a result arrives incomplete, and a sane chunk size stays far away from it.

Some cases deserve care. With splitting switched off, the text still goes as one chunk, even if it is empty. With splitting on and an empty text, the list is empty today and stays empty, so the count is 0 and the send completes in the same update. A call to startSendingActionPhaseData in the middle of a send only sets a flag that is already true, so it joins the running send and does not restart it; restarting would put a second count message in the middle of the chunks. I say so in the method's summary.

Resetting has to cover the new state too. resetActionPhaseData already empties m_serializedActionPhaseData, so it should also drop any waiting chunks, otherwise an old half-sent result could continue in a later round. The constructor probably calls that reset as its last step, so the list must be created before it, which is why it is set up next to m_shots. The end of a send uses the same cleanup, which also frees the chunk strings once they are no longer needed.

A test with a recording connection should pin down the sequence of messages: the count first, then chunks that join up to the exact original text, for a length that divides the text evenly, one that does not, and one of zero. It should check that 20 chunks take three updates with no more than 8 chunks in each, that a display request made during the send waits for the last chunk, and that a second send repeats the full text. The first two properties matter most, because a client that waits for the announced number of pieces depends on them.

@@ -19,6 +19,14 @@
 		 * Measured in game time.
 		 */
 		private const float MINIMUM_ACTION_PHASE_DURATION = 10.0f;
+
+		/*const int
+		 * MAXIMUM_DATA_CHUNKS_PER_UPDATE (
+		 * 	How many chunks of action phase data may be handed to the connection in one update, so that
+		 * 	the results of a long battle do not flood it all at once.
+		 * )
+		 */
+		private const int MAXIMUM_DATA_CHUNKS_PER_UPDATE = 8;
 		
 		private float m_actionPhaseAge;
 		private bool m_actionPhaseRunning;
@@ -39,6 +47,11 @@
 
 		private string m_serializedActionPhaseData;
 
+		// State of the sending in progress, which can last several updates.
+		private List<string> m_dataChunks;
+		private int m_sentDataChunks;
+		private bool m_dataChunksAnnounced;
+
 		private ActionPhaseSimulation m_actionPhaseSimulator;
 		private ActionPhaseDisplay m_actionPhaseDisplay;
 
@@ -61,6 +74,7 @@
 
 		public ActionPhaseServerHost(GameplayConnection connection, BuildingCollection buildings) {
 			m_shots = new List<WeaponShotInfo>();
+			m_dataChunks = new List<string>();
 			m_actionPhaseSimulator = new ActionPhaseSimulation(buildings);
 			m_actionPhaseDisplay = new ActionPhaseDisplay(buildings);
 
@@ -96,6 +110,7 @@
 			m_preparationRound = false;
 
 			m_serializedActionPhaseData = string.Empty;
+			clearDataChunks();
 			m_normalUpdates = 0;
 			m_extraUpdates = 0;
 		}
@@ -199,39 +214,12 @@
 						debugTimers();
 					#endif
 				}
-			} else if (m_sendActionPhaseData) 	{
-				GameManager.GetCurrentGameManager.WaitNotificationMessage("Sending Data...");
-
-				List<string> serializedActionPhaseDataChunks = new List<string>();
-
-				int serializedActionPhaseDataChunkLength = (int)PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.network_apsize.ToString());
-				int MAXIMUM_AMOUNT_OF_ITERATIONS = 50000;
-				if(PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.network_split.ToString()) > 0.0f) {
-					while (!System.String.IsNullOrEmpty(m_serializedActionPhaseData) && MAXIMUM_AMOUNT_OF_ITERATIONS > 0) {
-		              	MAXIMUM_AMOUNT_OF_ITERATIONS--;
-						
-						try {
-			             	serializedActionPhaseDataChunks.Add(m_serializedActionPhaseData.Substring(0, serializedActionPhaseDataChunkLength));
-			             	m_serializedActionPhaseData = m_serializedActionPhaseData.Remove(0, serializedActionPhaseDataChunkLength);
-						} catch {
-							serializedActionPhaseDataChunks.Add(m_serializedActionPhaseData);
-							break;
-						}
-		            }
-				} else {
-					serializedActionPhaseDataChunks.Add(m_serializedActionPhaseData);
-				}
-
-				string serializedActionPhaseDataChunksCount = JsonSerializer.SerializeToString<int>(serializedActionPhaseDataChunks.Count);
-				GameplayMessage actionPhaseDataChunksCountMessage = new GameplayMessage(MessageType.ACTION_PHASE_DATA, serializedActionPhaseDataChunksCount);
-				m_connection.SendMessageToAll(actionPhaseDataChunksCountMessage);
-
-				for (int i = 0; i < serializedActionPhaseDataChunks.Count; i++) {
-					GameplayMessage actionPhaseDataMessage = new GameplayMessage(MessageType.ACTION_PHASE_DATA, serializedActionPhaseDataChunks[i]);
-					m_connection.SendMessageToAll(actionPhaseDataMessage);
-				}
-				
-				m_sendActionPhaseData = false;
+			} else if (m_sendActionPhaseData) {
+				if (!m_dataChunksAnnounced) {
+					announceActionPhaseData();
+				}
+
+				sendNextDataChunks();
 			} else if (m_startActionPhaseDisplay) {
 				m_actionPhaseDisplay.StartDisplayingActionPhase();
 				GameManager.GetCurrentGameManager.StartActionMode();
@@ -268,8 +256,73 @@
 			m_startActionPhaseDisplay = true;
 		}
 
+		/// <summary>
+		/// Requests sending the action phase data, which is then spread over the following updates. Has no effect
+		/// while a previous request is still being sent.
+		/// </summary>
 		public void startSendingActionPhaseData() {
 			m_sendActionPhaseData = true;
+		}
+
+		/// <summary>
+		/// Splits the action phase data and tells the clients how many chunks will follow.
+		/// </summary>
+		private void announceActionPhaseData() {
+			GameManager.GetCurrentGameManager.WaitNotificationMessage("Sending Data...");
+
+			m_dataChunks = splitActionPhaseData();
+			m_sentDataChunks = 0;
+
+			string serializedDataChunksCount = JsonSerializer.SerializeToString<int>(m_dataChunks.Count);
+			m_connection.SendMessageToAll(new GameplayMessage(MessageType.ACTION_PHASE_DATA, serializedDataChunksCount));
+			m_dataChunksAnnounced = true;
+		}
+
+		/// <summary>
+		/// Sends as many of the remaining chunks as one update allows and finishes the sending after the last one.
+		/// </summary>
+		private void sendNextDataChunks() {
+			int sendUntil = Math.Min(m_sentDataChunks + MAXIMUM_DATA_CHUNKS_PER_UPDATE, m_dataChunks.Count);
+			while (m_sentDataChunks < sendUntil) {
+				m_connection.SendMessageToAll(new GameplayMessage(MessageType.ACTION_PHASE_DATA, m_dataChunks[m_sentDataChunks]));
+				m_sentDataChunks++;
+			}
+
+			if (m_sentDataChunks >= m_dataChunks.Count) {
+				clearDataChunks();
+				m_sendActionPhaseData = false;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the action phase data according to the network settings, leaving the data itself untouched.
+		/// </summary>
+		private List<string> splitActionPhaseData() {
+			List<string> chunks = new List<string>();
+
+			if (PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.network_split.ToString()) <= 0.0f) {
+				chunks.Add(m_serializedActionPhaseData);
+				return chunks;
+			}
+
+			int dataLength = m_serializedActionPhaseData.Length;
+			int chunkLength = (int)PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.network_apsize.ToString());
+			if (chunkLength <= 0) {
+				// Without a usable chunk size everything goes in one piece.
+				chunkLength = dataLength;
+			}
+
+			for (int start = 0; start < dataLength; start += chunkLength) {
+				chunks.Add(m_serializedActionPhaseData.Substring(start, Math.Min(chunkLength, dataLength - start)));
+			}
+
+			return chunks;
+		}
+
+		private void clearDataChunks() {
+			m_dataChunks.Clear();
+			m_sentDataChunks = 0;
+			m_dataChunksAnnounced = false;
 		}
 		
 		#if UNITY_EDITOR
